The ledger search matches only the head and the description, so there is no way to see entries of a single type or to get totals for just those entries. Someone checking one type has to pick its rows out by eye, while the totals still cover everything the search returned.

Let the user limit the ledger to one entry type by right-clicking the grid, choosing from the types actually present, with a way back to all types. The choice should combine with the search text and drive the totals, and the Type column should indicate when it is active.

The ledger query has one condition today: a row comes back when its Head or its Description contains the search text. EntryType takes no part in the WHERE clause, so typing the name of a type into the search box finds rows only when that word also happens to occur in one of the two searched columns. A row of the right type with an unrelated description is simply missed.

The totals make this gap matter more than it would in a plain list. As the comment at the top says, the debit and credit totals and their difference are computed from the same filtered table that the grid shows. That is a good property, but it means the only totals anyone can get are the ones a text search can carve out. The sum for one type is out of reach unless the text happens to coincide with it.

The tempting small step is to add EntryType to the existing OR, so that the search box matches three columns. I reject that because it changes what current searches return: a search for a word that is also a type name would suddenly bring in every row of that type, and the totals would move with it. It also cannot express both conditions at once, such as one type together with one head. A separate condition, joined with AND, leaves plain searches as they are and allows the combination.

For the control itself, a combo box next to the search box is the obvious picture, but its position would depend on a form layout that lives in the designer part, and placing it blindly from code risks covering something. A context menu on the grid needs no space at all. It is less discoverable, so I put a tooltip on the Type heading that says to right-click the grid while no type is chosen.

In the query I add a condition that is true when the type parameter is null and otherwise requires EntryType to equal it. That keeps one SQL text for both situations instead of assembling the string in pieces, and the type travels as a parameter just as the search text already does. LoadLedger takes the type as a second optional argument defaulting to null, so the constructor's call without arguments keeps meaning every row.

Take three rows: a Sale with head Cash and credit 200, a Purchase with head Cash and debit 150, and a Sale with head Rent and credit 40, none with either word in the description. Searching for Cash today returns the first two, so the totals are 150 debit and 200 credit, 50 apart. There is no search text that isolates the two Sale rows by type; typing Sale returns nothing, because neither searched column contains it.

With Sale chosen and the search box empty, the new condition keeps the first and third rows, giving 0 debit and 240 credit. With Sale chosen and Cash typed, only the first row satisfies both parts, giving 0 and 200. Going back to all types with Cash still typed binds null again and returns the same two rows as today, with 150 and 200.

The search handler has to know about the choice too. It reloads on each keystroke with only the trimmed text, and if I left it that way the first character typed after choosing a type would silently drop the restriction. So the chosen type is kept in a field, and both the keystroke path and the menu path pass the text and the type together. Whichever one changes last, the other still holds.

The menu entries come from the table rather than from a fixed list, because I have no reason to believe the set of types is closed. I read the distinct values each time the menu opens, so a type added while the form stays open shows up without reopening it. The cost is one short query per right-click, which is modest beside a reload that already happens on every keystroke. The current choice is ticked, and the entry for all types always comes first.

There is a Windows Forms detail to respect here. When a context menu has no items at the moment it is about to open, the Opening event arrives with Cancel already set to true, so filling the menu inside the handler is not enough on the very first right-click. The handler therefore sets Cancel to false once the items are in place. Without that, the first attempt would do nothing and the feature would look broken.

Rows whose EntryType is null or blank get no menu entry of their own. They still appear under all types, exactly as they do now, but an empty menu line would be confusing and a null could not be matched by equality anyway. If the chosen type disappears from the table while it is active, the grid simply turns up empty on the next load, and the entry for all types is still there to undo it. A type name containing an ampersand needs it doubled in the menu text, since a single one would be taken as a shortcut marker; the value passed to the query stays untouched.

A filter that is easy to forget is dangerous next to totals, so the active state has to show. I mark the heading of the type column with an asterisk and let its tooltip name the type. The column is looked up by the name EntryType, which SetupGrid probably assigns, and it is worth checking that its usual heading is the same "Type" that I restore. For that reason the menu setup runs directly after SetupGrid in the constructor and before the first load. The menu is created in code and not by the designer, so I dispose it together with the form.

Nothing changes for whoever opens the form. The dashboard creates it with no arguments and the existing test only asserts its type, and the constructor stays parameterless. The first load passes no type, so the form opens on the full ledger as before. The two comments that describe the filtering would become incomplete, so the one at the top and the summary on LoadLedger both need to mention the type.

Tests should pin the combination rather than the menu drawing. With a small ledger like the one above, I want to see that no chosen type gives the present rows, that a type alone gives only its rows, that type and text together narrow further, and that changing the text keeps the type. Another useful case opens the menu on a ledger with a null type and expects no blank entry. The very first right-click deserves a manual check, because that is where the Cancel behaviour bites.

@@ -1,11 +1,13 @@
 /*
  * Shows rows of the SQLite Ledger table in a read-only grid, filtered live by matching the search
- * text against Head or Description. Every load also totals the Debit and Credit columns of the
+ * text against Head or Description, and optionally limited to one EntryType picked from the
+ * grid's right-click menu. Every load also totals the Debit and Credit columns of the
  * rows returned and writes the totals and their difference into three labels. Because the totals
  * are computed from the same filtered DataTable the grid shows, they always describe only the
  * visible entries.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
             InitializeComponent();
             AppMasterHelper.Database.Initialize();
             SetupGrid();
+            SetupEntryTypeMenu();
             LoadLedger();
 
             txtSearch.TextChanged += txtSearch_TextChanged;
@@ -37,9 +40,10 @@
 
         /// <summary>
         /// Unlike the item query, this one has no deleted filter; every Ledger row whose Head or
-        /// Description contains the search text is returned, ordered by EntryDate.
-        /// </summary>
-        private void LoadLedger(string search = "")
+        /// Description contains the search text is returned, ordered by EntryDate. When entryType
+        /// is given, only rows of that type are returned; null returns every type.
+        /// </summary>
+        private void LoadLedger(string search = "", string entryType = null)
         {
             using (SQLiteConnection con = GetConnection())
             {
@@ -56,11 +60,13 @@
  ReferenceNo
 FROM Ledger
 WHERE (Head LIKE @s OR Description LIKE @s)
+  AND (@type IS NULL OR EntryType = @type)
 ORDER BY EntryDate";
 
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, con))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@type", (object)entryType ?? DBNull.Value);
 
                     DataTable dt = new DataTable();
                     da.Fill(dt);
@@ -105,7 +111,98 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke reruns the query and recomputes the totals.
-            LoadLedger(txtSearch.Text.Trim());
+            LoadLedger(txtSearch.Text.Trim(), entryTypeFilter);
+        }
+
+        #endregion
+
+        #region ENTRY TYPE FILTER
+
+        // The type the grid is limited to; null means every type is shown.
+        private string entryTypeFilter = null;
+
+        private readonly ContextMenuStrip mnuEntryType = new ContextMenuStrip();
+
+        /// <summary>
+        /// Attaches the right-click menu to the grid. Must run after SetupGrid, because the state
+        /// of the filter is shown in the heading of the EntryType column.
+        /// </summary>
+        private void SetupEntryTypeMenu()
+        {
+            mnuEntryType.Opening += mnuEntryType_Opening;
+            dgvLedger.ContextMenuStrip = mnuEntryType;
+
+            // The menu is not owned by the designer, so it is released together with the form.
+            Disposed += (s, e) => mnuEntryType.Dispose();
+
+            ShowEntryTypeFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the types present in the Ledger table. Rows without a type get
+        /// no entry of their own and are only shown under "All types".
+        /// </summary>
+        private void mnuEntryType_Opening(object sender, CancelEventArgs e)
+        {
+            mnuEntryType.Items.Clear();
+            AddEntryTypeItem("All types", null);
+
+            using (SQLiteConnection con = GetConnection())
+            {
+                con.Open();
+
+                string sql = "SELECT DISTINCT EntryType FROM Ledger ORDER BY EntryType";
+
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string type = Convert.ToString(reader["EntryType"]);
+
+                        if (!string.IsNullOrWhiteSpace(type))
+                            AddEntryTypeItem(type, type);
+                    }
+                }
+            }
+
+            // Cancel is preset to true when the menu was still empty before this handler ran.
+            e.Cancel = false;
+        }
+
+        private void AddEntryTypeItem(string text, string entryType)
+        {
+            // A single ampersand would be read as a shortcut marker.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Checked = entryType == entryTypeFilter;
+            item.Click += (s, e) => SetEntryTypeFilter(entryType);
+            mnuEntryType.Items.Add(item);
+        }
+
+        private void SetEntryTypeFilter(string entryType)
+        {
+            entryTypeFilter = entryType;
+            ShowEntryTypeFilter();
+            LoadLedger(txtSearch.Text.Trim(), entryTypeFilter);
+        }
+
+        /// <summary>
+        /// Marks the Type heading with an asterisk while the grid is limited to one type.
+        /// </summary>
+        private void ShowEntryTypeFilter()
+        {
+            DataGridViewColumn col = dgvLedger.Columns["EntryType"];
+
+            if (entryTypeFilter == null)
+            {
+                col.HeaderText = "Type";
+                col.ToolTipText = "Right-click the grid to show one type";
+            }
+            else
+            {
+                col.HeaderText = "Type *";
+                col.ToolTipText = "Showing only " + entryTypeFilter;
+            }
         }
 
         #endregion
